Several Grounded tests can pass even when the behaviour they describe is broken. The check that switching the module off restores the game's own placement starts with the ghost already at the game's height, so a ghost left stuck where the module put it would go unnoticed. The unlisted-floor check changes two settings at once, the click-during-tap check looks only at height, and the plan and rug-group rules are never checked from the opposite side. Each of these should fail when its own behaviour breaks, with no existing expectation loosened.

The worst case is the switch-off check at the end of the key-held test. The ghost has just been confirmed at 1.02 with the key up. The test then holds LeftAlt, sets Enabled to false with no frame in between, runs two frames, releases the key and expects 1.02. The module never gets a frame in which it is both enabled and keyed, so the ghost is never lowered. The comment says the 1.02 shows that the game's placement was restored, but nothing had been taken away from it.

Suppose switching Enabled off simply stopped the module and left the ghost at its last height. Under the present lines that last height is 1.02, so the assertion passes. If two frames run with the key held first, the ghost should drop to 0.99, which is the collider surface less a centimetre, set up earlier in the test. A module that abandons the ghost there would then read 0.99 where 1.02 is expected, and the test fails as it should. So I assert 0.99 before touching Enabled.

I also want the 1.02 read while the key is still down. The present order releases first and relies on no frame having run, which is sound but needs a comment to defend it. Reading before the release makes the point directly: the key still asks for the lowered height, so only Enabled can have raised the ghost. After that I let go, run two frames and read 1.02 again, which keeps a check after the release and shows that the release itself does nothing surprising while the module is off.

The unlisted-floor check has a milder form of the same fault. It takes up the rug, changes Floors and FloorCategory together, and expects 1.02. The rug's height just before that is not asserted, and with both settings moving at once the result cannot be pinned on either. If turning FloorCategory off made the module ignore the name list altogether, 1.02 would still come out. I turn the category off first with wood_floor listed and expect 0.98, then change only the list to stone_floor_2x2 and expect 1.02. The pair of heights then belongs to the name list alone.

I considered asserting each setting separately in every combination, but with the category on and the name absent the answer depends on how the module reads a piece's category, and I would have to check that against the module before writing a number down. The sequence with the category off needs no such assumption. It also leaves the state that the following BehindRugs step relies on exactly as it is today: category off, wood_floor not listed.

For the tap with a click in between, the ghost is expected at 0.98 and the comment says nothing is switched. Height alone cannot see a message shown by mistake, and a wrong switch whose effect on the ghost came late would only surface at the next tap, away from its cause. I note how many messages have been shown before the key goes down and expect the same count afterwards. This does assume that a right click with the hammer out shows no message of its own, which is probably so for the game's build menu but should be confirmed when the test runs.

The classification test has one-sided checks. rug_other with the group flag is a Rug when RugGroupCounts is true, but a classifier that ignored the setting and trusted the flag would pass too, so I want the same name and flag to give Other when it is false. With PlansCount false, only rug_deer_planned is classified, as Other. A classifier that stopped recognising everything at that point would satisfy that, so rug_deer(Clone) must still be a Rug and wood_floor(Clone) still a Floor.

All of this stays in the tests and uses the helpers, settings and enum values they already rely on. Every height I expect is one the neighbouring steps already work with, so the new steps bring in no new geometry to justify. If one of them fails, I would take that as a finding about the module rather than a reason to relax the number.

@@ -138,13 +138,19 @@
             Engine.Frames(2);
             Assert.Equal(1.02f, room.GhostY, 3);
 
+            // Lowered once more, to the collider top less a centimetre, so that switching off has
+            // something to restore.
+            Input.Hold(KeyCode.LeftAlt);
+            Engine.Frames(2);
+            Assert.Equal(0.99f, room.GhostY, 3);
             // Switched off, the game's own placement at once.
-            Input.Hold(KeyCode.LeftAlt);
             Setting<bool>("Enabled").Value = false;
             Engine.Frames(2);
-            // No frame runs after the release, so the 1.02 shows that switching Enabled off
-            // restored the game's placement during the frames while the key was still held.
-            Input.Release(KeyCode.LeftAlt);
+            // The key is still held here, so only switching Enabled off can have raised the ghost.
+            Assert.Equal(1.02f, room.GhostY, 3);
+            // Letting go of the key changes nothing while the module is off.
+            Input.Release(KeyCode.LeftAlt);
+            Engine.Frames(2);
             Assert.Equal(1.02f, room.GhostY, 3);
         }
 
@@ -159,13 +165,15 @@
             Engine.Frames(3);
             Assert.Equal("Grounded on: rugs lie on the floor", MessageHud.instance.m_shown[MessageHud.instance.m_shown.Count - 1]);
             Assert.Equal(0.98f, room.GhostY, 3);
-            // A tap with a click in between switches nothing.
+            // A tap with a click in between switches nothing, and says nothing either.
+            int shown = MessageHud.instance.m_shown.Count;
             Input.Hold(KeyCode.LeftAlt);
             Engine.Frame();
             Input.Press(KeyCode.Mouse1);
             Engine.Frame();
             Input.Release(KeyCode.LeftAlt);
             Engine.Frames(2);
+            Assert.Equal(shown, MessageHud.instance.m_shown.Count);
             Assert.Equal(0.98f, room.GhostY, 3);
             Input.Press(KeyCode.LeftAlt);
             Engine.Frames(3);
@@ -192,12 +200,18 @@
             Engine.Frames(2);
             Assert.Equal(0.98f, room.GhostY, 3);
 
+            // With FloorCategory off the name list alone decides. While it holds wood_floor, the
+            // rug still goes down to the planks.
+            room.Hold(room.Rug);
+            Setting<bool>("FloorCategory").Value = false;
+            Setting<string>("Floors").Value = "wood_floor";
+            Engine.Frames(2);
+            Assert.Equal(0.98f, room.GhostY, 3);
+
             // The floor under the rug no longer listed as one: the game's own placement, or on it as it is.
-            room.Hold(room.Rug);
-            // With FloorCategory off, a name list that leaves out wood_floor means nothing under
-            // the rug counts as a floor.
+            // Only the list changes here, so leaving out wood_floor is what makes nothing under the
+            // rug count as a floor.
             Setting<string>("Floors").Value = "stone_floor_2x2";
-            Setting<bool>("FloorCategory").Value = false;
             Engine.Frames(2);
             Assert.Equal(1.02f, room.GhostY, 3);
             Setting<NoFloor>("NoFloor").Value = NoFloor.BehindRugs;
@@ -290,7 +304,12 @@
             // A name outside the rug list still counts as a rug when the first flag is true and
             // RugGroupCounts is set.
             Assert.Equal(PieceKind.Rug, Kinds.Classify("rug_other", true, false, new KindRules { Rugs = rules.Rugs, Floors = rules.Floors, RugGroupCounts = true }));
+            // Without RugGroupCounts the same name and flag make no rug.
+            Assert.Equal(PieceKind.Other, Kinds.Classify("rug_other", true, false, new KindRules { Rugs = rules.Rugs, Floors = rules.Floors, RugGroupCounts = false }));
             rules.PlansCount = false;
+            // Only the plans stop counting: the built rug and floor are still what they were.
+            Assert.Equal(PieceKind.Rug, Kinds.Classify("rug_deer(Clone)", false, false, rules));
+            Assert.Equal(PieceKind.Floor, Kinds.Classify("wood_floor(Clone)", false, false, rules));
             Assert.Equal(PieceKind.Other, Kinds.Classify("rug_deer_planned", false, false, rules));
         }
     }
